The debug panel squeezes every entry into whatever space is left below the Close button, the status line and the remote config version. Each row gets shorter as the game adds more titles and buttons. With a long list, the rows become slivers that cannot be read or tapped reliably on a phone.

Rows should keep their normal height. When the list is taller than the screen it should scroll, by dragging on touch screens or with the mouse wheel and scrollbar. A drag used to scroll must never trigger the button it started or ended on.

Today `DrawPanel` uses a fixed row height of `Screen.height / 16f` for the Close button, the status line and the remote config line. Each of those moves `y` down by one row, so the entry list starts at three row heights. The entry height is then `Mathf.Min(rowHeight, (Screen.height - y) / Mathf.Max(1, m_entries.Count))`. Each row is therefore either a normal row or an even share of the remaining space, whichever is smaller. The doc comment says so openly: rows shrink so the whole list fits on the screen.

That works for a short list, but entries are only ever appended, by `AddTitle`, `AddButton` and `AddSpacing`. A game that fills the panel from `onBackdoorAuthorizedDelegate` with a few dozen actions gets rows far too small for a finger.

Take a screen 1600 pixels tall. The row height is 100 and the list starts at y = 300, leaving 1300 pixels. With 10 entries the share is 130, so the rows stay at 100. With 30 entries the share is 1300 / 30 ≈ 43.3, so every button is under half a normal row. With 100 entries each is 13 pixels, and the labels no longer fit.

The fix is to stop scaling rows and put the list in a scroll view. The header rows stay fixed at the top, because Close must always be reachable and the status line is what an action writes into. Everything from `y` down to the bottom of the screen becomes the visible area of a `GUI.BeginScrollView`. Its content rectangle is `m_entries.Count * rowHeight` tall. Entries are drawn at local coordinates starting from 0 inside the view, so the old running `y` for entries becomes a separate local counter.

With 30 entries on the 1600-pixel screen, the content is 3000 pixels tall, the visible area is 1300, and the largest scroll offset is 1700. With 10 entries the content is 1000 pixels and fits in 1300. The largest offset is 0 and the rows look exactly as they do now, full width and 100 tall.

The scroll view alone handles the mouse wheel and its own scrollbar. On a phone, though, the default skin's scrollbar is a thin strip, and people expect to drag the list itself. IMGUI delivers touches as mouse events, so I handle MouseDown, MouseDrag and MouseUp myself, before the scroll view and its buttons see them.

MouseDown inside the list area only starts tracking and is left unused, so the button under the finger still becomes hot as usual. MouseDrag adds up the vertical distance. Once that passes a small threshold, a fraction of the screen height, the drag moves `m_scrollPosition.y` by the negative of the event delta and consumes the event. If the drag went past the threshold, MouseUp is consumed and `GUIUtility.hotControl` is cleared. The button that received the press therefore never sees the release and never reports a click.

A short jitter under the threshold is left alone and still counts as a tap. On a 1600-pixel screen the threshold is 32 pixels. Using a fraction of the screen height matches how the rest of the panel sizes itself, rather than a fixed pixel count.

I considered simply making the panel taller than the screen, or paging the entries with next and previous buttons. Paging would add controls and state for something `GUI.BeginScrollView` already does. Also, an action that appends entries would push items onto other pages in confusing ways. Adding drag on top of the built-in scroll view is the smaller and more familiar behaviour.

I also thought about drawing only the rows in view, to skip off-screen buttons. IMGUI gives buttons their control ids in call order, though. Skipping rows would shift those ids whenever the scroll position changes between the press and the release, so every row is drawn and the clipping is left to the scroll view.

The horizontal scrollbar must never appear. I pass `GUIStyle.none` for it and make the content narrower by the vertical scrollbar's fixed width plus its horizontal margin, but only when the list overflows. A list that fits keeps the full screen width, as it does now.

The drag area is the content width, not the full width. Pressing on the scrollbar then moves only the scrollbar and does not also start my drag, which would scroll twice.

The scroll offset is clamped between 0 and the largest offset every time the panel is drawn. This covers the list growing or shrinking while the panel is open, for example when a button's action adds entries. The horizontal offset is pinned to 0.

If the space below the header is negative on an absurdly short screen, the visible height is clamped to 0, so the largest offset is just the content height. An empty list gives a content height of 0 and nothing to scroll.

Opening the panel resets the scroll offset to the top and clears any drag state. Someone reopening it expects to see the first entries, not wherever they left off. Closing it also clears the drag flag, so a press that was in flight cannot carry over into the next opening.

The clicked action still runs after the list is drawn, now after `GUI.EndScrollView`. The existing comment about not disturbing the loop stays true, and the exception handling around the action is untouched. So is the order in which the action runs and then Close is processed.

The class summary and the `DrawPanel` doc comment both describe layout, and the latter becomes false. I rewrite it to say that rows keep their height and the list scrolls. I add one sentence to the class summary about scrolling.

A test, or a manual check in the editor, should cover four things. A list that fits looks unchanged. A list of 30 entries on a 1600-pixel screen scrolls to exactly 1700 and no further. A drag starting on a button and longer than the threshold scrolls without invoking that button's action. A tap with a few pixels of movement still invokes it.

@@ -6,7 +6,9 @@
 /// The debug panel, drawn with IMGUI. While the knob is shown, a "Backdoor" button sits in the
 /// chosen corner; clicking it opens the panel. The first opening authorises the panel, which lets
 /// onBackdoorAuthorizedDelegate fill it with titles, buttons and spacing. The panel also shows the
-/// last status line, the remote config version and a "Close" button.
+/// last status line, the remote config version and a "Close" button. Entries keep a full row
+/// height; when they do not fit below the header rows the list scrolls, by dragging it, by the
+/// mouse wheel or by its scrollbar.
 /// </summary>
 public class OGBackdoor : Singleton<OGBackdoor> {
 
@@ -31,6 +33,13 @@
     private string m_status = string.Empty;
     private string m_remoteConfigVersion = string.Empty;
 
+    // Scrolling of the entry list. A drag longer than DragThreshold times the screen height
+    // scrolls the list and is not taken as a click on the entry it started or ended on.
+    private const float DragThreshold = 0.02f;
+    private Vector2 m_scrollPosition = Vector2.zero;
+    private bool m_isDragging;
+    private float m_dragDistance;
+
     private bool m_logEnabled;
     public bool LogEnabled {
         get { return m_logEnabled; }
@@ -93,6 +102,9 @@
             return;
         }
         m_isOpen = true;
+        m_scrollPosition = Vector2.zero;
+        m_isDragging = false;
+        m_dragDistance = 0f;
         if (!m_isAuthorized) {
             m_isAuthorized = true;
             if (LogEnabled)
@@ -111,6 +123,7 @@
             return;
         }
         m_isOpen = false;
+        m_isDragging = false;
         if (LogEnabled)
             Debug.Log("[ OGBackdoor ] Hide");
         if (onBackdoorHideDelegate != null)
@@ -142,8 +155,8 @@
     }
 
     /// <summary>
-    /// Rows shrink so the whole list fits on the screen, below the Close button, status line and
-    /// remote config version.
+    /// The Close button, status line and remote config version stay at the top. Below them the
+    /// entries keep a full row height and scroll when the list is taller than the space left.
     /// </summary>
     private void DrawPanel() {
         float width = Screen.width;
@@ -161,10 +174,28 @@
         }
         y += rowHeight;
 
-        float entryHeight = Mathf.Min(rowHeight, (Screen.height - y) / Mathf.Max(1, m_entries.Count));
+        Rect listArea = new Rect(0f, y, width, Mathf.Max(0f, Screen.height - y));
+        float contentHeight = m_entries.Count * rowHeight;
+        float maxScroll = Mathf.Max(0f, contentHeight - listArea.height);
+
+        // Leave room for the vertical scrollbar only when it is shown, so the list never needs a
+        // horizontal one.
+        GUIStyle verticalScrollbar = GUI.skin.verticalScrollbar;
+        float contentWidth = width;
+        if (maxScroll > 0f) {
+            contentWidth = Mathf.Max(0f, width - verticalScrollbar.fixedWidth - verticalScrollbar.margin.horizontal);
+        }
+
+        m_scrollPosition.x = 0f;
+        m_scrollPosition.y = Mathf.Clamp(m_scrollPosition.y, 0f, maxScroll);
+        HandleDragScroll(new Rect(listArea.x, listArea.y, contentWidth, listArea.height), maxScroll);
+
         Action clickedAction = null;
+        m_scrollPosition = GUI.BeginScrollView(listArea, m_scrollPosition,
+            new Rect(0f, 0f, contentWidth, contentHeight), GUIStyle.none, verticalScrollbar);
+        float entryY = 0f;
         foreach (Entry entry in m_entries) {
-            Rect rect = new Rect(0f, y, width, entryHeight);
+            Rect rect = new Rect(0f, entryY, contentWidth, rowHeight);
             if (entry.onClick != null) {
                 if (GUI.Button(rect, entry.text)) {
                     clickedAction = entry.onClick;
@@ -172,8 +203,9 @@
             } else if (entry.text != null) {
                 GUI.Label(rect, entry.text);
             }
-            y += entryHeight;
-        }
+            entryY += rowHeight;
+        }
+        GUI.EndScrollView();
 
         // Run after drawing, so an action that changes the list does not disturb the loop.
         if (clickedAction != null) {
@@ -187,5 +219,42 @@
             Close();
         }
     }
+
+    /// <summary>
+    /// Scrolls the entry list by dragging inside area, as a finger does on a touch screen. Presses
+    /// are left to the buttons; only a drag longer than the threshold moves the list, and its
+    /// release is then consumed so the pressed button does not count it as a click.
+    /// </summary>
+    private void HandleDragScroll(Rect area, float maxScroll) {
+        Event e = Event.current;
+        float threshold = Screen.height * DragThreshold;
+        switch (e.type) {
+        case EventType.MouseDown:
+            if (area.Contains(e.mousePosition)) {
+                m_isDragging = true;
+                m_dragDistance = 0f;
+            }
+            break;
+        case EventType.MouseDrag:
+            if (m_isDragging) {
+                m_dragDistance += Mathf.Abs(e.delta.y);
+                if (m_dragDistance > threshold) {
+                    m_scrollPosition.y = Mathf.Clamp(m_scrollPosition.y - e.delta.y, 0f, maxScroll);
+                    e.Use();
+                }
+            }
+            break;
+        case EventType.MouseUp:
+            if (m_isDragging) {
+                m_isDragging = false;
+                if (m_dragDistance > threshold) {
+                    GUIUtility.hotControl = 0;
+                    e.Use();
+                }
+                m_dragDistance = 0f;
+            }
+            break;
+        }
+    }
     #endregion
 }
